Once a reader list has been sorted by a column header, there is no way back to the unsorted order: further clicks only swap ascending and descending. The two lists also share one remembered header, so sorting the available readers takes the arrow off the connected readers while they stay sorted.

A third click on the same header should drop that list's sort and its arrow, and the click after that should start at ascending again. Each list should keep its own arrow and direction, untouched by clicks in the other, so the arrows always match what users see.

The header click handler knows two states for a column. When the clicked header equals `sortColumn`, it flips `sortDirection` between Ascending and Descending; any other header starts at Ascending. Nothing in that branch leads back to an unsorted list, so after the first click on a sortable column the view always carries a sort key. A user who wants the readers in the order they were found has no click that gives it.

There is a second weakness in the same lines, and it matters for the first. `sortColumn` and `sortDirection` are single fields, while the handler serves two lists and picks the collection view by the sending list's name. The memory of the last sort is therefore shared, but the sort itself is not. When the header differs from the remembered one, the old header loses its arrow, even if it belongs to the other list, whose sort descriptions nobody touches.

Take one sequence under the present lines. I click "Reader Name" in the connected list: it sorts ascending by `ReaderHostName` and shows the up arrow. I then click "Reader Name" in the available list, which is a different header object. The connected header's template becomes null, yet that list is still sorted. If I go back and click the connected header again, the handler sees a different header from the remembered one and applies Ascending once more, so the click changes nothing in the order.

With a clearing step on top of shared fields this would get worse. The third click would only count if no click in the other list came between, and a list that has lost its arrow would need an unpredictable number of clicks to become unsorted. So I treat separate memory per list as part of the feature and not as a tidy-up beside it. A small private class, `ListSortState`, holds a header and a direction, and the control owns one instance for the connected list and one for the available list.

In the handler I decide once which list is meant, using the same name comparison that picks the view today, including the rule that any sender other than the connected list counts as the available one. That single decision gives both the target list and its sort state. Having one choice instead of two keeps the arrow and the view from ever pointing at different lists, and the later branch that chose the collection view shrinks to one line.

The cycle itself is short. If the clicked header is the remembered one and the direction is already Descending, the handler calls `ClearSort` and returns before any arrow is set. If the direction is Ascending, it becomes Descending. A different header in the same list removes the old arrow and starts at Ascending, as now. With "Reader Name" clicked four times, the present lines give Ascending, Descending, Ascending, Descending; the new ones give Ascending, Descending, unsorted, Ascending.

`ClearSort` removes the header template, forgets the header, clears the view's sort descriptions and refreshes the view. Forgetting the header is what makes the fourth click start over, because the comparison with null then fails and the ordinary path for a new header runs. I leave the direction value alone, since it is only read while a header is remembered and is always set when a new one is taken. An unsorted collection view follows its source, so the readers appear in the order of the underlying collection.

I considered adding a third value for the direction, or making it nullable, so that "none" is a state of its own. `ListSortDirection` has only two values and is passed straight into `SortDescription`, so that would need a conversion at the point of use. A null header already expresses "unsorted" without one. I also considered reading the state back from each view's sort descriptions, but these hold a property name and not the header that carries the arrow, so the header would still have to be remembered somewhere.

One edge case is a column with neither a binding path nor an entry among the fixed header texts. Today such a click moves the arrow but leaves `sortBy` empty, so the earlier sort key stays in force. That remains so for the first two clicks. The third click clears whatever key is still on the view along with the arrow, which leaves the list in a consistent state: no arrow and no sort. Another case is a list without an items source. `GetDefaultView` then returns null, so the clearing method checks for that; through an unsortable column it could be reached without any sort ever having been applied.

The header's `Column` can also be null, which the present code allows for when it removes an old arrow. I keep the same check both in the handler and when clearing. The two fields I replace have no access modifier and so are private; only the markup half of this partial class could still refer to them, and it probably does not, since code-behind fields of this kind are rarely used there. The comments that describe a two-step toggle, at the top and on the handler, have to change too, because they would otherwise be false.

What a user notices is limited to two things. The third click on a header now removes the sort where it used to return to ascending, and a click in one list no longer affects the arrow or the direction of the other. In the sequence above, the connected list keeps its up arrow while the available list is sorted, and the next click on its "Reader Name" gives Descending instead of repeating Ascending.

A test should raise header clicks on each list and look at the sort descriptions of its view together with the column's `HeaderTemplate`. It should pin down the three-step cycle with an empty set of descriptions and a null template at the end, and the restart at Ascending on the fourth click. It should also interleave clicks between the lists and confirm that neither disturbs the other, and check that changing column after one click still leaves exactly one sort key.

@@ -3,7 +3,8 @@
  * of available readers, both bound to a view model taken from ViewModelStaticWrapper. Row buttons
  * read the ReaderModel from their DataContext and store it in the view model's
  * SelectedReaderToConnect or SelectedReaderToDisconnect before running a view-model command,
- * mostly with a null parameter. Column header clicks sort each list's default collection view, and
+ * mostly with a null parameter. Column header clicks take each list's default collection view, on
+ * its own, through ascending, descending and unsorted order, and
  * gripper drags hold columns at fixed or minimum widths. Between Loaded and Unloaded the control
  * observes Globals.ConnectedReaders and reacts to status, disconnect, login and logout
  * notifications on the dispatcher. Help text is loaded once from an embedded RTF and then cached.
@@ -40,11 +41,20 @@
     public partial class ReaderDiscovery : UserControl, IObserver<PropertyChangedEventArgs>
     {
         /// <summary>
-        /// Together with sortColumn, remembers the last sorted header, so a second click on the
-        /// same header reverses the direction instead of starting over.
-        /// </summary>
-        ListSortDirection sortDirection;
-        GridViewColumnHeader sortColumn;
+        /// Last sorted header of one list and its direction. Header is null while the list is
+        /// unsorted, so the next click on any column starts at Ascending.
+        /// </summary>
+        private sealed class ListSortState
+        {
+            public GridViewColumnHeader Header;
+            public ListSortDirection Direction;
+        }
+
+        /// <summary>
+        /// One state per list, so sorting or clearing one list leaves the other's arrow alone.
+        /// </summary>
+        readonly ListSortState connectedListSort = new ListSortState();
+        readonly ListSortState availableListSort = new ListSortState();
         /// <summary>
         /// Stays null if InitalizeViewModel returns false or throws in the constructor, which is
         /// why most handlers check it before use.
@@ -96,7 +106,7 @@
         #region sorting
         /// <summary>
         /// Sorts one of the two lists by the clicked column and shows an up or down arrow template
-        /// on that header.
+        /// on that header. A third click on the same header removes the sort and the arrow.
         /// </summary>
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
@@ -115,20 +125,32 @@
                 return;
             }
 
-            // Clicking "Reader Name" twice gives Ascending and then Descending. A different header
-            // removes the old header's arrow and starts again at Ascending.
-            if (sortColumn == headerClicked)
-            {
-                sortDirection = sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // Picks the list and its sort state by the sending ListView's name; any sender other
+            // than the connected list counts as the available list.
+            bool isConnectedList = lsView.Name == "DiscoverConnectedReadersListView";
+            ListView targetList = isConnectedList ? DiscoverConnectedReadersListView : DiscoverAvailableReadersListView;
+            ListSortState sortState = isConnectedList ? connectedListSort : availableListSort;
+
+            // Clicking "Reader Name" three times gives Ascending, Descending and then no sort. A
+            // different header in the same list removes the old header's arrow and starts again at
+            // Ascending.
+            if (sortState.Header == headerClicked)
+            {
+                if (sortState.Direction == ListSortDirection.Descending)
+                {
+                    ClearSort(targetList, sortState);
+                    return;
+                }
+                sortState.Direction = ListSortDirection.Descending;
             }
             else
             {
-                if (sortColumn != null && sortColumn.Column != null)
-                    sortColumn.Column.HeaderTemplate = null;
-                this.sortColumn = headerClicked;
-                this.sortDirection = ListSortDirection.Ascending;
-            }
-            if (sortDirection == ListSortDirection.Ascending)
+                if (sortState.Header != null && sortState.Header.Column != null)
+                    sortState.Header.Column.HeaderTemplate = null;
+                sortState.Header = headerClicked;
+                sortState.Direction = ListSortDirection.Ascending;
+            }
+            if (sortState.Direction == ListSortDirection.Ascending)
             {
                 headerClicked.Column.HeaderTemplate =
                   Resources["ArrowUp"] as DataTemplate;
@@ -141,9 +163,9 @@
             // The default sort key is the path of the column's DisplayMemberBinding. For three
             // header texts the switch below replaces it with a fixed property, so "IP/COM Port"
             // sorts on IPNumber.
-            if (sortColumn.Column != null)
-            {
-                Binding b = sortColumn.Column.DisplayMemberBinding as Binding;
+            if (sortState.Header.Column != null)
+            {
+                Binding b = sortState.Header.Column.DisplayMemberBinding as Binding;
                 if (b != null && b.Path != null && b.Path.Path != null)
                     sortBy = b.Path.Path;
             }
@@ -166,23 +188,34 @@
                 // nothing is sorted.
                 if (!string.IsNullOrEmpty(sortBy))
                 {
-                    // Picks the view by the sending ListView's name; any sender other than the
-                    // connected list sorts the available list.
-                    if (lsView.Name == "DiscoverConnectedReadersListView")
-                    {
-                        dataView = CollectionViewSource.GetDefaultView(DiscoverConnectedReadersListView.ItemsSource);
-                    }
-                    else
-                    { dataView = CollectionViewSource.GetDefaultView(DiscoverAvailableReadersListView.ItemsSource); }
-
+                    dataView = CollectionViewSource.GetDefaultView(targetList.ItemsSource);
 
                     // Clearing first leaves only one sort key active, so earlier column sorts do
                     // not act as tie-breakers.
                     dataView.SortDescriptions.Clear();
-                    dataView.SortDescriptions.Add(new SortDescription(sortBy, sortDirection));
+                    dataView.SortDescriptions.Add(new SortDescription(sortBy, sortState.Direction));
                     dataView.Refresh();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Removes the arrow and every sort key from one list, which then shows its readers in the
+        /// order of the underlying collection again.
+        /// </summary>
+        private void ClearSort(ListView targetList, ListSortState sortState)
+        {
+            if (sortState.Header.Column != null)
+                sortState.Header.Column.HeaderTemplate = null;
+            sortState.Header = null;
+
+            // A list without an items source has no view, so there is nothing to clear.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(targetList.ItemsSource);
+            if (dataView != null)
+            {
+                dataView.SortDescriptions.Clear();
+                dataView.Refresh();
             }
         }
         #endregion sorting
